When no starting vector can be found, StartingPoint reports only that it did not succeed. Crossed sum bounds, one colorant with contradictory bounds, a total out of reach of the colorants and an unusable initial fraction all look the same to the caller, so nobody can tell which recipe limit or setting to correct. After a failed call, BoundConstraints should be able to say which kind of conflict stopped it and, where a single colorant is to blame, which one. Successful calls must report no failure. Amounts, success flags and the conditions for failure stay exactly as they are.

FeasibleStartingPoint can give up for several unrelated reasons, and each of them ends in the same bare return false. StartingPoint copies that boolean into result.Succeeded and hands it on. By the time a caller sees it, the knowledge of which test failed is gone, although the code had it in hand one line earlier.

The reasons call for different remedies. If the lower sum bound is above the upper sum bound, whoever computes the sum limits has to look again. If one colorant has a lower bound above its upper bound, that colorant's limits are wrong. If the colorants are consistent but their total cannot reach the window, the paste limits and the sum limits disagree. If alpha lands outside 0 to 1, the bounds may be fine and the initial fraction is the suspect. One of the processors passes a value called _min_ml_Fraction as that fraction, so it is a real input and not a fixed constant.

I want the reason recorded at the point where the decision is made. The alternative is a separate diagnostic method that looks at the bounds again after a failure. That would repeat the comparisons with their ETA and ROUNDOFFERROR margins, and the two copies could drift apart until the explanation contradicts the verdict. Setting a field next to each return keeps one set of tests.

The next question is where the reason lives. InitializeAmountsResult looks like a natural carrier, but it is a type of its own with a two-argument constructor, and widening it reaches beyond this class. The optimizer already holds the BoundConstraints object on which it calls StartingPoint, so two read-only properties, Failure and FailedColorantIndex, put the answer within its reach. Existing uses of the class do not have to change.

For the kinds I choose an enum, StartingPointFailure, over a message text. A caller probably wants to phrase the problem in its own words, with units and paste names this class does not know. The values are None, SumBoundsCrossed, ColorantBoundsCrossed, LowerSumBoundTooHigh, UpperSumBoundTooLow, InitialFractionOutOfRange and RoundingError. The two that concern an unreachable total are kept apart because one asks for more colorant capacity and the other for less minimum amount.

The first two cases are direct. Take colorants with lower bounds 1 and 5 and upper bounds 10 and 3, and sum bounds in the right order. The loop passes index 0, since 1 - 10 is negative, and stops at index 1, where 5 - 3 is 2 and exceeds ETA. Today the caller gets false and nothing else. With the new lines it still gets false, while Failure is ColorantBoundsCrossed and FailedColorantIndex is 1. Only the first offender is named, because the loop returns there and I do not want to alter that.

The case where the bound totals coincide needs a little more, because today one condition joins both directions with an or. Take two colorants each fixed at 4, so both totals are 8. With sum bounds 10 to 12 the first half is true, as 10 is above 8 plus ETA; with sum bounds 5 to 6 the second half is true, as 8 is above 6 plus ETA. Both give a plain false now. I compute the fixed total once and test the halves separately, so the first example reports LowerSumBoundTooHigh and the second UpperSumBoundTooLow. The compared expressions and their order are the same, so exactly the same inputs are refused.

When the totals differ, the refusal comes from alphaLow > alphaHigh + ETA, and the direction has to be read from the alphas. The sum bounds are known to be in order by then, because crossed ones have already returned. The range starts as 0 to 1, so it can only become empty if the lower sum bound pushes alphaLow above 1 or the upper sum bound pulls alphaHigh below 0. With alphaLow at 1.25 and alphaHigh at 1, the lower sum bound is too high. With alphaLow at 0 and alphaHigh at -0.5, the upper one is too low. Testing alphaLow > 1.0 is therefore enough to separate them.

The two alpha checks that follow point at the fraction. Once the range is not empty, alpha is alphaLow plus _initialFraction times the width of the range, so a fraction between 0 and 1 keeps it inside apart from rounding. With a range of 0.25 to 0.75 and a fraction of 2, alpha is 1.25, which is far beyond the rounding margin, and the method returns false. The same happens below zero with a fraction of -1, where alpha is -0.25. Both now carry InitialFractionOutOfRange. The clamping of tiny overshoots stays as it is.

The last exit is less obvious. A fraction of 1.2 on that same range gives an alpha of 0.85, which passes both checks although it lies above 0.75. Two colorants running from 0 to 10 then get 8.5 each, a total of 17, where 0.75 stands for a limit of 15. MakeValid has the final verdict and refuses this. Calling that a rounding problem would mislead, so when MakeValid says no I look at _initialFraction first and report RoundingError only if it is within 0 to 1. I expect that remaining case to be rare, probably limited to amounts so large that an absolute rounding margin is too tight.

Stale answers are the main risk of keeping state on the object. The bounds can be changed through their setters and StartingPoint called again, so the reason has to be cleared at the start of every call, before the branch on smartStart. That also covers a smart start that works, which never enters FeasibleStartingPoint. If the smart start fails but the fallback finds a vector, the call has succeeded and Failure stays None; SmartStartSuccesfull already tells the caller about the first half.

FailedColorantIndex needs a value for no colorant, and 0 cannot serve. Index 0 is a real entry, and in one processor it holds the base paint. I use -1, both as the field's initial value and at each reset, so the property is honest even before StartingPoint has been called. The property comments say that the values describe the last call and not the current bounds, since changing a bound afterwards does not refresh them.

Tests should pin one input for each reason, using the examples above, and check Succeeded together with Failure. For the coinciding totals and for the empty range, both directions deserve a case, since that is where a swapped pair would go unnoticed. The fraction needs two cases, 2 and 1.2 on the 0.25 to 0.75 range, because they leave by different exits. FailedColorantIndex should be 1 in the crossed colorant example and -1 in all the others.

One more test should reuse a single object: make it fail, correct the bounds, call StartingPoint again and expect None and -1. A matching check that the returned amounts are the same as before for a feasible set of bounds guards the promise that only reporting is new. Showing the reason to a user is a separate step for the calling code, and until it reads the new properties nothing it receives today is different.

@@ -12,6 +12,41 @@
 
 namespace JaltaVan.VALTETIA.Acropolis.Engine.MCO
 {
+    /// <summary>
+    /// Tells why BoundConstraints.StartingPoint could not find a starting vector.
+    /// </summary>
+    internal enum StartingPointFailure
+    {
+        /// <summary>
+        /// The last call succeeded, or there has been no call yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The lower sum bound is above the upper sum bound.
+        /// </summary>
+        SumBoundsCrossed,
+        /// <summary>
+        /// A colorant has a lower bound above its upper bound; FailedColorantIndex names it.
+        /// </summary>
+        ColorantBoundsCrossed,
+        /// <summary>
+        /// The total stays below the lower sum bound even with every colorant at its upper bound.
+        /// </summary>
+        LowerSumBoundTooHigh,
+        /// <summary>
+        /// The total stays above the upper sum bound even with every colorant at its lower bound.
+        /// </summary>
+        UpperSumBoundTooLow,
+        /// <summary>
+        /// The bounds can be met, but an initial fraction outside 0..1 leads out of them.
+        /// </summary>
+        InitialFractionOutOfRange,
+        /// <summary>
+        /// The bounds can be met, but the computed amounts miss them by more than the tolerance.
+        /// </summary>
+        RoundingError
+    }
+
     internal class BoundConstraints
     {
         /// <summary>
@@ -29,6 +64,11 @@
         double[] _upperBounds;
         double _lowerSumBound;
         double _upperSumBound;
+        StartingPointFailure _failure = StartingPointFailure.None;
+        /// <summary>
+        /// -1 when no single colorant is to blame.
+        /// </summary>
+        int _failedColorantIndex = -1;
 
         /// <summary>
         /// Position of the start inside the feasible alpha range: 0 gives its low end and 1 its
@@ -88,6 +128,25 @@
         }
 
         /// <summary>
+        /// Why the last StartingPoint call failed, or None if it succeeded. A failed smart start
+        /// does not count when the fallback finds a vector. Changing a bound does not refresh this
+        /// value; only the next StartingPoint call does.
+        /// </summary>
+        internal StartingPointFailure Failure
+        {
+            get { return _failure; }
+        }
+
+        /// <summary>
+        /// Index of the first colorant with crossed bounds when Failure is ColorantBoundsCrossed,
+        /// and -1 in every other case.
+        /// </summary>
+        internal int FailedColorantIndex
+        {
+            get { return _failedColorantIndex; }
+        }
+
+        /// <summary>
         /// Amounts is the caller's array, adjusted in place, when the smart start works, and
         /// otherwise the array from FeasibleStartingPoint. SmartStart2 edits the caller's array
         /// even when it fails. If the sum bounds are crossed, FeasibleStartingPoint returns before
@@ -96,6 +155,10 @@
         internal InitializeAmountsResult StartingPoint(double[] amounts, bool smartStart)
         {
             InitializeAmountsResult result = new InitializeAmountsResult(false, false);
+
+            // Forget the outcome of an earlier call.
+            _failure = StartingPointFailure.None;
+            _failedColorantIndex = -1;
 
             if (smartStart)
             {
@@ -269,6 +332,7 @@
 
             if (_lowerSumBound > _upperSumBound)
             {
+                _failure = StartingPointFailure.SumBoundsCrossed;
                 return false;
             }
             sumLowerBounds = Matrix.VectorElementSum2(_lowerBounds, 0);
@@ -280,6 +344,8 @@
             {
                 if (_lowerBounds[i] - _upperBounds[i] > ETA)
                 {
+                    _failure = StartingPointFailure.ColorantBoundsCrossed;
+                    _failedColorantIndex = i;
                     return false;
                 }
             }
@@ -294,9 +360,15 @@
                 alphaLow = 0.5;
                 alphaHigh = 0.5;
 
-                if (_lowerSumBound > sumLowerBounds + alphaHigh * (sumUpperBounds - sumLowerBounds) + ETA ||
-                    sumLowerBounds + alphaHigh * (sumUpperBounds - sumLowerBounds) > _upperSumBound + ETA)
-                {
+                double fixedTotal = sumLowerBounds + alphaHigh * (sumUpperBounds - sumLowerBounds);
+                if (_lowerSumBound > fixedTotal + ETA)
+                {
+                    _failure = StartingPointFailure.LowerSumBoundTooHigh;
+                    return false;
+                }
+                if (fixedTotal > _upperSumBound + ETA)
+                {
+                    _failure = StartingPointFailure.UpperSumBoundTooLow;
                     return false;
                 }
             }
@@ -318,15 +390,27 @@
             // bounds.
             if (alphaLow > alphaHigh + ETA)
             {
+                // The sum bounds are in order here, so only one of them can be out of reach: the
+                // lower one if it pushed alphaLow above 1, otherwise the upper one, which then
+                // pulled alphaHigh below 0.
+                if (alphaLow > 1.0)
+                {
+                    _failure = StartingPointFailure.LowerSumBoundTooHigh;
+                }
+                else
+                {
+                    _failure = StartingPointFailure.UpperSumBoundTooLow;
+                }
                 return false;
             }
             alpha = alphaLow + _initialFraction * (alphaHigh - alphaLow);
             // Alpha just outside [0, 1] from rounding is clamped; anything further outside is a
-            // failure.
+            // failure, and only an initial fraction outside 0..1 can lead there.
             if (alpha > 1.0)
             {
                 if (alpha > 1.0 + ROUNDOFFERROR)
                 {
+                    _failure = StartingPointFailure.InitialFractionOutOfRange;
                     return false;
                 }
                 alpha = 1.0;
@@ -335,6 +419,7 @@
             {
                 if (alpha < -ROUNDOFFERROR)
                 {
+                    _failure = StartingPointFailure.InitialFractionOutOfRange;
                     return false;
                 }
                 else
@@ -347,8 +432,22 @@
                 amounts[i] = _lowerBounds[i] + alpha * (_upperBounds[i] - _lowerBounds[i]);
             }
 
-            // MakeValid removes rounding drift from the interpolation and gives the final verdict.
-            return MakeValid(amounts);
+            // MakeValid removes rounding drift from the interpolation and gives the final verdict:
+            // an initial fraction outside 0..1 can leave alpha inside [0, 1] and still miss the sum
+            // bounds, so the fraction is blamed before rounding is.
+            if (!MakeValid(amounts))
+            {
+                if (_initialFraction < 0.0 || _initialFraction > 1.0)
+                {
+                    _failure = StartingPointFailure.InitialFractionOutOfRange;
+                }
+                else
+                {
+                    _failure = StartingPointFailure.RoundingError;
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
